Date arithmetic for validity and accounting periods is incomplete. A date can only be moved by days, and only the first day of its month can be asked for, so month ends, monthly or yearly steps and the length of a period are left to each caller. AddDays also treats the limits MINDATE and MAXDATE as ordinary dates: a day after MAXDATE throws, a day before it gives a date no longer recognised as unlimited. Please offer these calculations on the date itself, and let a limit stay a limit when it is moved, including by AddDays. Empty dates stay empty.

The date class offers two calculations today. GetFirstDayOfMonth builds the first of the month from the year and month of mDate, and AddDays passes the count straight to DateTime.AddDays. Both answer an empty date with an empty date. Anything else a period needs, such as its month end, the same day next month or the number of days it spans, has to be worked out by the caller on the underlying DateTime, with the empty case handled again each time.

The second weakness sits inside AddDays. MAXDATE is 31.12.9999 and MINDATE is 01.01.0001, and the method makes no distinction between these and a real day. The program does use them as markers: HealthFund starts its effective-until date as a copy of VDate.MAXDATE, and the grid formatter checks for equality with either constant before deciding whether to show the date. A marker like that means "no end" or "no start", and moving it by a day should not change that meaning.

With concrete values the trouble is plain. MAXDATE.AddDays(1) asks DateTime for a day in the year 10000 and ends in an ArgumentOutOfRangeException. MAXDATE.AddDays(-1) works but yields 30.12.9999, which equals neither constant, so the formatter would show it as if someone had entered it. MINDATE fails the same way in the other direction: one day back throws, one day forward gives 02.01.0001. After the change all four calls return a date equal to the limit they started from.

To decide what counts as a limit I want a single public question, IsUnlimited, which is true when the date equals MAXDATE or MINDATE. It uses op_Equality, the same comparison the formatter makes, so both places agree on what a marker is. An empty date is not unlimited: it holds no date at all, and keeping the two states apart matters because callers already test IsEmpty separately. Whether the formatter should later use the new method is a question for its own file.

For the moving methods I fold the empty case and the limit case into one condition and return new VDate(this). The copy constructor carries over whatever date is held, or none, so an empty date still gives an empty one. Returning a fresh object rather than the constant itself is important. VDate can be changed in place through op_Assign, and other code does call that and CopyFrom, so handing out MAXDATE would let a caller overwrite the shared limit by accident. AddDays already returns a new object on every path, and that stays true.

I considered clamping instead, so that any result beyond the range becomes the nearest limit. I decide against it, because 30.12.9999 plus five days is a calculation on an ordinary date and silently turning it into "unlimited" would hide a mistake. Such a call throws today and keeps throwing. Only a date that already is a limit gets the special treatment, and it gets it for every count, zero and negative ones included.

AddMonths and AddYears rest on the DateTime methods of the same names, which keep the day where the target month has it and otherwise take that month's last day. So 31.01.2023 plus one month is 28.02.2023, and 29.02.2024 plus one year is 28.02.2025. I could express years as twelve times as many months, but a very large argument could then overflow before DateTime sees it, so AddYears calls its own counterpart and leaves the range check there.

That rule has a consequence worth stating in the comment: the original day is not remembered. Moving 28.02.2023 on by another month gives 28.03.2023, not the 31st. A caller who walks through month ends should ask for the month end after each step, and for that GetLastDayOfMonth is needed next to the existing first-day method. I prefer this combination to a flag on AddMonths, since it keeps each method to one simple meaning and lets the calling line say what it wants.

GetLastDayOfMonth takes the day from DateTime.DaysInMonth, which covers leap years: February 2024 gives 29.02.2024 and February 2023 gives 28.02.2023. The other route, first of the next month minus one day, would fail for December 9999 because there is no following month. Here I do not single out the limits. The month of MAXDATE simply ends on MAXDATE, and GetFirstDayOfMonth keeps giving 01.12.9999 for it as it does now. Both methods answer a calendar question rather than move a date, and I put that into the comments so the difference does not look like an oversight.

GetDaysUntil gives the length of a span as the difference of two dates. From 15.01.2024 to 01.03.2024 that is 46, and with the dates swapped it is -46. The result does not count both ends: 01.01. to 31.01. gives 30, so a caller who wants an inclusive period length adds one. When either side is empty, missing or a limit there is no meaningful length, and a number in the millions up to MAXDATE would be worse than none. I therefore return a nullable int with null for those cases, which forces the caller to decide what an open period means.

For existing callers the only difference is AddDays on a limit. The call I know of, in HealthFund, subtracts one day from a variable named today, which is probably the current date, and an ordinary date takes the same path as before. It still has to be checked whether any other code takes MAXDATE minus one day on purpose; I think that unlikely, since the result loses its marker meaning. No signature changes, and the two constants keep their values.

Tests should pin both limits with a positive, a negative and a zero count for all three moving methods, and assert that the returned object is not the constant itself. Beyond that they should cover the empty date in every new method, the clamped month step from 31.01.2023, the leap-day year step, the last day of February in a leap and a common year, and 30.12.9999 plus five days still throwing. For the span, the 46 and -46 pair and a null result for an empty and an unlimited side are enough.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A calendar date without time. A new VDate holds today's date; an empty VDate holds none.
+    /// MINDATE and MAXDATE stand for an open start and an open end; moving them leaves them as they are.
     /// </summary>
     public class VDate : VObject, IComparable<VDate>
     {
+        /// <summary>The upper limit, used for a period without an end.</summary>
         public static readonly VDate MAXDATE = new VDate(new DateTime(9999, 12, 31));
+
+        /// <summary>The lower limit, used for a period without a start.</summary>
         public static readonly VDate MINDATE = new VDate(new DateTime(1, 1, 1));
 
         private static readonly string[] mFormats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yy" };
@@ -54,11 +58,18 @@
             return mDate == null;
         }
 
+        /// <summary>True for MINDATE and MAXDATE; an empty date is not unlimited.</summary>
+        public bool IsUnlimited()
+        {
+            return op_Equality(MAXDATE) || op_Equality(MINDATE);
+        }
+
         public DateTime GetDateTime()
         {
             return mDate ?? DateTime.MinValue;
         }
 
+        /// <summary>The first day of this date's month; MINDATE and MAXDATE count as ordinary days here.</summary>
         public VDate GetFirstDayOfMonth()
         {
             if (mDate == null)
@@ -66,11 +77,45 @@
             return new VDate(new DateTime(mDate.Value.Year, mDate.Value.Month, 1));
         }
 
-        public VDate AddDays(int days)
+        /// <summary>The last day of this date's month; MINDATE and MAXDATE count as ordinary days here.</summary>
+        public VDate GetLastDayOfMonth()
         {
             if (mDate == null)
                 return Empty();
+            int year = mDate.Value.Year;
+            int month = mDate.Value.Month;
+            return new VDate(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>The date moved by the given days; an empty or unlimited date stays what it is.</summary>
+        public VDate AddDays(int days)
+        {
+            if (mDate == null || IsUnlimited())
+                return new VDate(this);
             return new VDate(mDate.Value.AddDays(days));
+        }
+
+        /// <summary>
+        /// The date moved by the given months; an empty or unlimited date stays what it is.
+        /// If the target month is too short for the day, its last day is taken. The original day is not
+        /// remembered, so use GetLastDayOfMonth after each step to go from month end to month end.
+        /// </summary>
+        public VDate AddMonths(int months)
+        {
+            if (mDate == null || IsUnlimited())
+                return new VDate(this);
+            return new VDate(mDate.Value.AddMonths(months));
+        }
+
+        /// <summary>
+        /// The date moved by the given years; an empty or unlimited date stays what it is.
+        /// February 29th becomes the 28th if the target year is not a leap year.
+        /// </summary>
+        public VDate AddYears(int years)
+        {
+            if (mDate == null || IsUnlimited())
+                return new VDate(this);
+            return new VDate(mDate.Value.AddYears(years));
         }
 
         public void op_Assign(VDate other)
@@ -105,6 +150,19 @@
             return CompareTo(other) > 0;
         }
 
+        /// <summary>
+        /// The days from this date to the other one, negative if the other one is earlier.
+        /// Null if either date is missing, empty or unlimited, as the span then has no length.
+        /// </summary>
+        public int? GetDaysUntil(VDate other)
+        {
+            if (other == null || mDate == null || other.mDate == null)
+                return null;
+            if (IsUnlimited() || other.IsUnlimited())
+                return null;
+            return (other.mDate.Value - mDate.Value).Days;
+        }
+
         /// <summary>The date as the data files store it, "yyyy-MM-dd"; empty for an empty date.</summary>
         public string ToIdl()
         {
